The dual-servers sync only catches `primary_server` or `fallback_server` values that are exactly `nodejs-old`. A value saved with surrounding whitespace or different casing, such as `NodeJS-Old` or `nodejs-old ` with a trailing newline, is counted as zero. The step then reports "no migration needed" and the stale reference stays. Such variants should be recognised and rewritten to the canonical `nodejs` too.

The step counts rows in `settings` whose name is `primary_server` or `fallback_server` and whose value equals `'nodejs-old'`. If the count is zero it returns Success and writes nothing. Otherwise an UPDATE with the same literal filter sets the value to `'nodejs'`. SQLite's `=` on text is an exact, case-sensitive, byte-wise comparison. A value entered by hand, pasted from a config file, or written by an older panel can be `' nodejs-old'`, `'NodeJS-Old'` or `'nodejs-old\n'`. None of these match.

Because the zero-count branch treats a miss as "already migrated", such a database passes this migration silently. The setting keeps pointing at the old server, and because the schema version moves on, this step will probably not run again.

I want the comparison to normalise the stored value before matching: strip whitespace at both ends and lower-case it. SQLite's one-argument `TRIM` removes only spaces, so I pass an explicit character set of space, tab, LF and CR, built with `char(...)`. `LOWER` handles ASCII casing, which covers every plausible spelling of this token.

Today the count and the update each carry their own copy of the WHERE clause, and the existing comment notes that the update repeats the count query's filter. Widening one and forgetting the other would be worse than the current state. A mismatch would either report rows it never updates or update rows it never counted. So I pull the filter into one `const string` inside the processor and build both statements from it. Both queries then match the same rows by construction. The comment above the update has to change, since the clause is now shared rather than repeated, and it now also says that padded values end up as the exact `'nodejs'`.

Here are two examples. A `fallback_server` row with value `' NodeJS-Old'`: today the count is 0, the step logs the skip message, and the row is untouched. With the new filter, `LOWER(TRIM(...))` yields `'nodejs-old'`, the count is 1, the update writes `'nodejs'` and refreshes `updated_at`, and the result reports 1 setting. A row with exact `'nodejs-old'` behaves as before.

Idempotency still holds. After the rewrite the value is exactly `'nodejs'`, which normalises to `'nodejs'`, not `'nodejs-old'`, so a rerun counts zero and writes nothing. A NULL value makes the expression NULL and never matches, which is the same as today. A value like `'nodejs-older'` still does not match, because only the ends are trimmed. Tests should cover padded and mixed-case values being rewritten, `'nodejs'` and unrelated setting names being left alone, and a second run reporting no migration needed.

@@ -40,13 +40,18 @@
                         connection.Open();
                     }
 
-                    // Check if there are any rows with nodejs-old in dual servers settings
+                    // Check if there are any rows with nodejs-old in dual servers settings.
+                    // Values saved by hand or by older panels may carry stray whitespace or
+                    // different casing ('NodeJS-Old', ' nodejs-old '), so the match trims spaces,
+                    // tabs and line breaks and lower-cases the stored value before comparing.
+                    // The same filter drives the count and the update so both see the same rows.
+                    const string nodejsOldFilter = @"WHERE name IN ('primary_server', 'fallback_server')
+                            AND LOWER(TRIM(value, ' ' || char(9) || char(10) || char(13))) = 'nodejs-old'";
                     int affectedRows = 0;
 
                     using (var countCommand = connection.CreateCommand())
                     {
-                        countCommand.CommandText = @"SELECT COUNT(*) FROM settings
-                            WHERE name IN ('primary_server', 'fallback_server') AND value = 'nodejs-old'";
+                        countCommand.CommandText = "SELECT COUNT(*) FROM settings " + nodejsOldFilter;
                         // SQLite returns COUNT(*) as a 64-bit integer, which Convert.ToInt32
                         // narrows.
                         affectedRows = Convert.ToInt32(countCommand.ExecuteScalar());
@@ -65,11 +70,12 @@
                     // Update primary_server and fallback_server
                     using (var updateCommand = connection.CreateCommand())
                     {
-                        // The WHERE clause repeats the count query's filter. In SQLite,
+                        // The WHERE clause reuses the count query's filter, so padded or
+                        // differently cased values are normalised to the exact 'nodejs'. In SQLite,
                         // datetime('now') stores the current UTC time as text.
                         updateCommand.CommandText = @"UPDATE settings
                             SET value = 'nodejs', updated_at = datetime('now')
-                            WHERE name IN ('primary_server', 'fallback_server') AND value = 'nodejs-old'";
+                            " + nodejsOldFilter;
                         int updatedRows = updateCommand.ExecuteNonQuery();
                         ctx.Logger.LogInformation($"Updated dual servers settings from nodejs-old: {updatedRows} rows");
                     }
